Filter settings passed through SetFilterProperty cannot be read back. GetData only answers "Text". Callers should be able to query "Language", "TargetArea" and "MaxTextLength" with GetData, so they can check or restore the engine's current configuration without keeping their own copy.

Today GetData compares the keyword only with "Text" and returns null for everything else. A caller that sets a language code, target rectangle or maximum length through SetFilterProperty has no generic way to ask what is in effect. Only the target area has a typed TargetArea property. The maximum length lives in the static m_nMaxLength and can be changed by any instance, so being able to read it back matters.

The target area and maximum length can be returned straight from m_targetRectangle and m_nMaxLength. The language is harder. The only stored value is m_langMode, and its own comment says it is 0 by default and also for the codes 2 and 0x100. Returning the engine mode would therefore mix up distinct caller codes, and it is not the value the caller passed in. I store the caller's code in its own object field instead. It starts as null, so GetData("Language") answers null until a code has been accepted, which matches how "Text" behaves before any text exists. The lookups use the public key strings Prop_TargetArea, Prop_Language and MaxTextLength, so the read keys match the write keys exactly and stay case-sensitive.

A code that is not in the switch currently leaves the mode untouched. The recorded code must behave the same way. A default branch returns before the record is made. Inside the Language branch the key cannot also equal the other two keys, so leaving the method early skips nothing that would have applied. A value of the wrong type still throws InvalidCastException at the cast, which is swallowed, so nothing is recorded. The GetData doc comment has to be rewritten because it claims only "Text" is recognised.

Here are two examples. After SetFilterProperty("Language", 0x300), GetData("Language") returns null today, and afterwards it returns the boxed 0x300 (768) while m_langMode is 10. A following SetFilterProperty("Language", 5) still returns 0x300, because 5 is not listed. On a fresh engine GetData("MaxTextLength") returns null today and 255 afterwards. Tests should cover these cases and an unknown keyword still returning null.

@@ -49,6 +49,10 @@
         /// the codes 2 and 0x100.
         /// </summary>
         private int m_langMode;
+        /// <summary>
+        /// Caller's language code last accepted by SetFilterProperty, boxed; null until one is set.
+        /// </summary>
+        private object m_languageCode;
         private DcRectangleF m_targetRectangle;
         /// <summary>
         /// These three keys are matched by SetFilterProperty with ordinal string equality, so the
@@ -76,12 +80,22 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive keyword "Text" is recognised; any other keyword returns
-        /// null, and "Text" returns null until text has been stored.
+        /// Recognises the exact, case-sensitive keywords "Text", "TargetArea", "Language" and
+        /// "MaxTextLength"; any other keyword returns null. "Text" returns null until text has been
+        /// stored, and "Language" returns null until a listed language code has been set.
         /// </summary>
         public object GetData(string keyword) {
             if (keyword == "Text") {
                 return this.m_text;
+            }
+            if (keyword == Prop_TargetArea) {
+                return this.m_targetRectangle;
+            }
+            if (keyword == Prop_Language) {
+                return this.m_languageCode;
+            }
+            if (keyword == MaxTextLength) {
+                return m_nMaxLength;
             }
             return null;
         }
@@ -318,7 +332,12 @@
                         case 0x2400:
                             this.m_langMode = 39;
                             break;
+
+                        default:
+                            // An unlisted code leaves both the mode and the recorded code unchanged.
+                            return;
                     }
+                    this.m_languageCode = languageCode;
                 }
                 // The three keys are tested independently rather than with else-if, but each key
                 // string differs, so at most one branch applies per call.
